The limit of 63 bet sizing options is written out separately for saving, adding and pasting. The refusal with its dialog is spelled out twice, and so is the rule that gives an option a free IdShort. Anyone adjusting one of these has to find every copy, and a missed one would let the list accept what saving then refuses.

Each rule should be stated once and used everywhere it applies. Nothing should change for the user: same limit, same dialog in the same situations, same handling of ids for new and pasted options.

The number 63 stands in three conditions. GetModel compares `BetSizingOptions.Items.Count > 63`, AddNewItemCanExecute asks for `Items.Count < 63`, and PasteExecute compares `Items.Count + list.Count > 63`. They agree today, but nothing ties them together. If someone raised the limit in the list and forgot GetModel, a user could build a longer list and only learn on saving that the model keeps its previous options.

Two of those conditions also carry the same refusal: a call to `ShowOkDialog` with `Properties.Config.BetSizingsNotMore63`, and an else branch holding the real work. The id rule is repeated as well. CreateNewItemModel and the paste loop both pass the `IdShort` values of all current items to `IdHelper.GenerateUniqueShortId`, written out in full each time. These are all rules about what the list may hold, so I want them to live in BetSizingListViewModel, each in one place.

For the cap I add a constant, `MaxItemCount`, and a static method, `CheckItemCount`, which returns true when a count is within the cap and otherwise shows the dialog and returns false. It has to be static, or at least not depend on a list instance, because the `BetSizingOptions` property in the configuration view model is probably declared as the general list type rather than the bet sizing one. Taking a plain count avoids a cast there, and it also suits paste, which has to judge a size the list has not reached yet. I keep both members internal, since only code in this assembly has a reason to use them.

AddNewItemCanExecute must not go through that method. It answers whether adding is currently possible and shows nothing when the answer is no; routing it through `CheckItemCount` would raise a dialog merely from asking. It is also a different question, whether there is room for one more, so it keeps its strict comparison and only takes the number from `MaxItemCount`. With 62 items it still gives 62 < 63 and allows the add, provided the base class does; with 63 it refuses.

The two other conditions turn from "greater than 63" into "at most `MaxItemCount`", which are exact opposites for an int, so the boundary stays put. Saving 63 options gives 63 > 63, false, under the present lines, and the else branch copies the list; under the new ones 63 <= 63 is true and the same copy happens. Pasting 4 options into a list of 60 makes 64: today that shows the dialog and inserts nothing, and afterwards `CheckItemCount(64)` shows the same dialog and returns false, so the body is skipped. Pasting 3 into 60 gives 63 and goes through both ways.

For the id I add a private method that assigns it to an option instead of one that returns it. Both callers want exactly that assignment, and this way the method does not have to spell out the type of `IdShort`. The paste loop already sets the property on its loop variable, which C# permits only for a reference type, so the assignment made inside the method reaches the caller's object. The method must read `Items` afresh on every call. If paste computed the used ids once before the loop, two options pasted together could end up with the same id. Called inside the loop, before each insert, it sees the items inserted on earlier passes just as the present line does.

BetSizingListViewModel also serves the bet sizing tab of the filter editor, so its constructor and overrides keep their signatures. One link remains that code cannot remove: the resource name ends in 63, and its text probably states the number too, so changing the cap later still means revising that message.

Tests should pin the edges: saving with 63 and with 64 options, adding at 62 and 63, and pasting up to exactly 63 and one past it, with the dialog shown once on each refused save or paste and never when asking whether adding is possible. A paste of several options should also end with every `IdShort` in the list distinct.

@@ -33,11 +33,7 @@
         public override ConfigBetSizing GetModel(ConfigBetSizing model)
         {
             // Over the cap, the dialog is shown and the model keeps its previous options.
-            if (BetSizingOptions.Items.Count > 63)
-            {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.Config.BetSizingsNotMore63);
-            }
-            else
+            if (BetSizingListViewModel.CheckItemCount(BetSizingOptions.Items.Count))
             {
                 model.BetSizingOptions = this.BetSizingOptions.GetModel();
             }
@@ -55,6 +51,22 @@
 
     public class BetSizingListViewModel : ListViewModel<BetSizingOption, BetSizingOptionViewModel>
     {
+        // The most options a list may hold. The text of BetSizingsNotMore63 has to match it.
+        internal const int MaxItemCount = 63;
+
+        // Tells whether a list of the given size is within the cap, and shows the dialog when it
+        // is not.
+        internal static bool CheckItemCount(int count)
+        {
+            if (count <= MaxItemCount)
+            {
+                return true;
+            }
+
+            Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.Config.BetSizingsNotMore63);
+            return false;
+        }
+
         public BetSizingListViewModel(List<BetSizingOption> model = null, ZenreVex.Common.UndoRedo.Zenmenia.UndoRedoManager undoRedoManager = null)
             : base(model, undoRedoManager)
         {
@@ -64,15 +76,20 @@
         {
             // Adding is disabled once the list holds 63 items, so a list of 62 still allows one
             // more.
-            return base.AddNewItemCanExecute() && Items.Count < 63;
+            return base.AddNewItemCanExecute() && Items.Count < MaxItemCount;
         }
 
         public override BetSizingOption CreateNewItemModel()
         {
-            return new BetSizingOption()
-            {
-                IdShort = IdHelper.GenerateUniqueShortId(Items.Select(x => x.Model.IdShort).ToList())
-            };
+            var option = new BetSizingOption();
+            AssignUniqueIdShort(option);
+            return option;
+        }
+
+        // Gives the option an IdShort that none of the list's current items uses.
+        private void AssignUniqueIdShort(BetSizingOption option)
+        {
+            option.IdShort = IdHelper.GenerateUniqueShortId(Items.Select(x => x.Model.IdShort).ToList());
         }
 
         public override void PasteExecute(BetSizingOptionViewModel source)
@@ -85,11 +102,7 @@
             var list = ZenreVex.Common.Buffer.GetData<List<BetSizingOption>>().Select(copier.Clone).ToList();
             // The whole paste is refused if it would pass the cap: with 60 items, pasting 4 shows
             // the dialog and inserts none.
-            if (Items.Count + list.Count > 63)
-            {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.Config.BetSizingsNotMore63);
-            }
-            else
+            if (CheckItemCount(Items.Count + list.Count))
             {
                 // The position is incremented before each insert, so pasted items land right after
                 // source, or at the end when source is null: with 5 items and no source, they go
@@ -101,7 +114,7 @@
                     {
                         // The ids are recomputed from Items on each pass, so they also avoid ids
                         // given to items inserted earlier in this loop.
-                        dbModel.IdShort = IdHelper.GenerateUniqueShortId(Items.Select(x => x.Model.IdShort).ToList());
+                        AssignUniqueIdShort(dbModel);
                         insertPosition++;
                         this.InsertItem(this.CreateViewModelInstance(dbModel), insertPosition);
                     }
